Every property in Settings spells its own name again in both its getter and its setter to say which preference key it uses. Nothing ties that name to the property, so a setting that is copied and only half adapted still compiles and quietly reads or overwrites another setting's value. We want a setting's name to be written once, where the property is declared, with reading and writing unable to drift apart. Existing keys, defaults and value types must stay exactly as they are, so that what users already have on their phones is still found.

Each of the five properties repeats the same pattern. BackgroundImage, for instance, reads with Preferences.Get(nameof(BackgroundImage), null) and writes with SetString(nameof(BackgroundImage), value). The name therefore stands three times per setting: once in the declaration and once in each accessor. FontSizeForMessage and FontSizeForTime are the same lines with another name, and DownloadAssestDate and IsLastSearchSaved_Knowledge differ only in type, in default and in writing straight to Preferences.Set.

The use of nameof protects against misspelling a key, but not against naming the wrong one. Suppose someone copies FontSizeForMessage to make a third size and leaves the setter on nameof(FontSizeForMessage). That compiles, the new property never returns what was assigned to it, and the message size changes instead. The cause is that the key is an independent argument in every accessor, although the intent is always "this property's own name".

The language already has a way to say that. A string parameter marked CallerMemberName is filled in by the compiler with the name of the calling member, and inside a property accessor that is the property's name, not get_ or set_ followed by it. So a small private Get and Set that take the key this way let each property state only what is particular to it: its default on reading and the value on writing. The result is a compile-time constant, just as nameof is, so no reflection is involved. The attribute needs System.Runtime.CompilerServices, which comes in as a using.

I considered one generic pair instead of an overload per type. Preferences offers typed overloads for string, bool and DateTime, so a generic method would have to switch on the type and cast, which is harder to follow than three plain forwarders. Overloads also resolve cleanly here: Get(null) can only mean the string version, because null converts to neither DateTime nor bool, while Get(DateTime.MinValue), Get(false) and Set(value) are chosen by the type of the argument. The price is a handful of very short methods, and the class grows a little. I accept that, because the repetition that can go wrong is in the properties, and those become as small as they can be.

SetString keeps its signature, with the key first and then the value. It gives a null value a branch of its own, and the string overload of Set should pass through that same branch instead of calling Preferences.Set directly. I could have turned SetString itself into the CallerMemberName method, but that means swapping two string parameters, and any call left in the old order would still compile with key and value reversed. It would also let a method that is handed its key forget to pass it on and store under its own method name. Code that works with a key from outside probably exists next to these properties, so an explicit-key method is worth keeping for it.

Concretely, assigning "18" to FontSizeForMessage today calls SetString with "FontSizeForMessage" and "18". Afterwards the setter calls Set("18"), the compiler supplies "FontSizeForMessage", and SetString receives the same two arguments. Reading DownloadAssestDate with nothing stored gives DateTime.MinValue now, through Preferences.Get("DownloadAssestDate", DateTime.MinValue), and the new route ends in that identical call. For the half-adapted copy described above, the accessors no longer contain a name to forget, so the copy gets its own key.

Callers should notice nothing. The font sizes are parsed with a fallback of 14.0 when the text does not parse, so an unset size must still come back as null, and it does. The background is set to null to clear it, and that null still arrives at SetString. The odd spelling of DownloadAssestDate has to stay, since the property name is the stored key and correcting it would lose the saved date.

That last point is the one trap the new form makes less obvious. With nameof, a reader at least sees the name being used as a key; with an implicit argument, renaming a property looks harmless although it moves the setting to a new key. A rename has that effect under nameof too if a tool updates both, so the risk is not new, but I want a short comment above the helpers that says so.

A test should pin the keys as literal strings and not through nameof: store a value under "BackgroundImage" directly in Preferences and read it through the property, then write through the property and read the literal key, and likewise for the other four. It should also check the defaults on an empty store, which are null for the three strings, DateTime.MinValue for the date and false for the search flag, and that assigning null to a string setting makes it read as null again.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
 
@@ -15,8 +16,8 @@
         /// </summary>
         public static string BackgroundImage
         {
-            get => Preferences.Get(nameof(BackgroundImage), null);
-            set => SetString(nameof(BackgroundImage), value);
+            get => Get(null);
+            set => Set(value);
         }
 
         /// <summary>
@@ -24,8 +25,8 @@
         /// </summary>
         public static string FontSizeForMessage
         {
-            get => Preferences.Get(nameof(FontSizeForMessage), null);
-            set => SetString(nameof(FontSizeForMessage), value);
+            get => Get(null);
+            set => Set(value);
         }
 
         /// <summary>
@@ -33,8 +34,8 @@
         /// </summary>
         public static string FontSizeForTime
         {
-            get => Preferences.Get(nameof(FontSizeForTime), null);
-            set => SetString(nameof(FontSizeForTime), value);
+            get => Get(null);
+            set => Set(value);
         }
 
         /// <summary>
@@ -43,8 +44,8 @@
         /// </summary>
         public static DateTime DownloadAssestDate
         {
-            get => Preferences.Get(nameof(DownloadAssestDate), DateTime.MinValue);
-            set => Preferences.Set(nameof(DownloadAssestDate), value);
+            get => Get(DateTime.MinValue);
+            set => Set(value);
         }
 
         /// <summary>
@@ -52,8 +53,8 @@
         /// </summary>
         public static bool IsLastSearchSaved_Knowledge
         {
-            get => Preferences.Get(nameof(IsLastSearchSaved_Knowledge), false);
-            set => Preferences.Set(nameof(IsLastSearchSaved_Knowledge), value);
+            get => Get(false);
+            set => Set(value);
         }
 
         public static void SaveData<T>(T data, string key)
@@ -70,6 +71,40 @@
             return string.IsNullOrEmpty(json) ? default(T) : JsonConvert.DeserializeObject<T>(json);
         }
 
+        // The properties above read and write through these Get and Set overloads without naming
+        // a key: the compiler passes the property's own name. That name is the stored key, so
+        // renaming a property loses the value already saved on the phone.
+
+        private static string Get(string fallback, [CallerMemberName] string key = null)
+        {
+            return Preferences.Get(key, fallback);
+        }
+
+        private static DateTime Get(DateTime fallback, [CallerMemberName] string key = null)
+        {
+            return Preferences.Get(key, fallback);
+        }
+
+        private static bool Get(bool fallback, [CallerMemberName] string key = null)
+        {
+            return Preferences.Get(key, fallback);
+        }
+
+        private static void Set(string value, [CallerMemberName] string key = null)
+        {
+            SetString(key, value);
+        }
+
+        private static void Set(DateTime value, [CallerMemberName] string key = null)
+        {
+            Preferences.Set(key, value);
+        }
+
+        private static void Set(bool value, [CallerMemberName] string key = null)
+        {
+            Preferences.Set(key, value);
+        }
+
         private static void SetString(string key, string value)
         {
             if (value == null)
